When saving or posting a batch additional-cost document fails because a detail lacks its additional cost, lacks its currency or has a zero amount, the warning only states the rule. On a long document the user has to hunt for the offending lines. The warning should also give the positions of every detail that breaks the rule, and should still be readable when the rule has no translation.

Validate runs three rules in order over Header.AdditionalCostDetails. Each one uses Any and throws a System.ApplicationException with a fixed sentence. Any only answers yes or no, so which details failed is lost before the exception is created. Save then shows the translation of that sentence and Post shows the sentence itself, and neither has any position to offer. With thirty details and one missing currency, the user reads "Please select currency for all details" and has to check every line.

The obvious shortcut is to append the positions to the exception message. That breaks Save, because the message doubles as the lookup key in langDictionary: a sentence with numbers glued to it matches no entry. So I keep the three messages exactly as they are and carry the positions in the exception's Data dictionary under "Rows". One check method, CheckDetails, collects the positions and throws, and one small formatter, WithRows, adds them to whichever text the handler is about to show. Translating inside Validate would be another route, but Post deliberately shows these messages untranslated, and I see no reason to alter that here.

Take four details where the second and fourth have CurrencyId 0 and all have an additional cost. Today Post shows "Please select currency for all details". With the new lines it shows "Please select currency for all details (#2, #4)", and Save shows the translated sentence with the same suffix. With a single detail whose NetAmount is 0 and whose other fields are set, Post goes from "Amount can't be zero" to "Amount can't be zero (#1)". I use # and a number rather than a word such as "rows", since a new word would itself need a dictionary entry.

Some cases need care. An empty detail list still passes, because no positions are collected. The rules still stop at the first one that fails, so a document with both a missing currency and a zero amount reports only the currency positions. ApplicationExceptions that do not come from Validate carry no "Rows" entry, and for those the formatter returns the text it was given, null included. When a rule's sentence has no translation, Save passes null to ShowWarning today; a bare "(#2)" would make little sense, so for row failures alone the formatter falls back to the exception message. The positions follow the order of the list in Header, which is probably the order the grid displays, but if the grid lets users sort or page, that still has to be checked.

A test should pin down that the exception message stays identical to the dictionary key, that "Rows" holds "#2, #4" for the example above, and that rule order is unchanged. It should also cover an empty list passing, an ApplicationException without positions giving the same toast text as before, and a missing translation yielding the English sentence followed by the positions.

@@ -170,14 +170,31 @@
         {
             // Rules are checked in order and only the first failure is thrown; its message is also
             // the key used to translate it in Save. An empty detail list passes all three checks.
-            if (Header.AdditionalCostDetails.Any(d => d.AdditionalCostSetupId is null))
-                throw new System.ApplicationException("Please select add.cost for all details");
-
-            if (Header.AdditionalCostDetails.Any(d => d.CurrencyId == 0))
-                throw new System.ApplicationException("Please select currency for all details");
-
-            if (Header.AdditionalCostDetails.Any(d => d.NetAmount == 0))
-                throw new System.ApplicationException("Amount can't be zero");
+            CheckDetails(d => d.AdditionalCostSetupId is null, "Please select add.cost for all details");
+            CheckDetails(d => d.CurrencyId == 0, "Please select currency for all details");
+            CheckDetails(d => d.NetAmount == 0, "Amount can't be zero");
+        }
+
+        private void CheckDetails(System.Func<AdditionalCostDetailDto, bool> isInvalid, string message)
+        {
+            // Positions are 1-based and follow the order of the details in Header.
+            var Rows = Header.AdditionalCostDetails
+                .Select((d, index) => isInvalid(d) ? index + 1 : 0)
+                .Where(row => row != 0)
+                .Select(row => $"#{row}")
+                .ToList();
+            if (Rows.Count == 0) return;
+
+            // The positions travel in Data so that the message stays usable as a translation key.
+            var exception = new System.ApplicationException(message);
+            exception.Data["Rows"] = string.Join(", ", Rows);
+            throw exception;
+        }
+
+        private static string WithRows(string text, System.ApplicationException e)
+        {
+            // Exceptions without row positions keep their text as it is.
+            return e.Data["Rows"] is string rows ? $"{text ?? e.Message} ({rows})" : text;
         }
 
         public async Task PayBill(PaymentRequestDto paymentRequestDto)
@@ -231,7 +248,7 @@
                 if (IsPosting)
                     throw;
 
-                toastService.ShowWarning(langDictionary.GetValueOrDefault(e.Message));
+                toastService.ShowWarning(WithRows(langDictionary.GetValueOrDefault(e.Message), e));
             }
             catch (System.Exception)
             {
@@ -281,7 +298,7 @@
             {
                 // Validation messages are shown here untranslated, whereas Save itself looks them
                 // up in langDictionary.
-                toastService.ShowWarning(e.Message);
+                toastService.ShowWarning(WithRows(e.Message, e));
             }
             catch (System.Net.Http.HttpRequestException)
             {
